The spell table rebuild only works for the exact data set it was written against. The row count is fixed at 2859 spells. The last area row and the last three target rows are forced to "None" by row number rather than by what the files contain. Any field file that ends early throws an index error. The thirteen resource reads are copy-pasted and never close their streams. I want the names file to decide how many spells are imported. A field file that runs out of rows should give the same default as a blank entry. A blank school should be stored empty instead of aborting the whole rebuild.

Right now BuildSpellsTable opens thirteen embedded CSV resources one after another, using the same three lines for each: get the manifest stream, wrap it in a StreamReader, read to the end. The only difference between the blocks is the file name. Each text is then split on "\r\n" into an array. A loop runs i from 1 while i < 2860, so rows 1 to 2859 are read, and it indexes every array with the same i. This only succeeds if every array has at least 2860 entries. The comment above the loop says as much.

Two special cases show where the data does not meet that requirement. Area is set to "None" when i == 2859 without reading areaArray. Target is set to "None" for every i > 2856, so rows 2857, 2858 and 2859, again without reading targetsArray. The likely reason is that the area and targets files are shorter than the others and these branches stop the indexer from running off the end. They are tied to row numbers, not to file lengths. If the data shifts by a single line, they either hide real values or fail to protect the index. The fixed bound of 2860 has the same weakness: adding a spell to the names file changes nothing, and removing one throws.

The shape I want is this. The names file is the authority on how many spells exist. Every other field file is read up to its own end, and a row past that end counts as an empty entry. The existing defaults for blanks then cover short files without any special cases. Area and Target already map "" to "None", SavingThrow maps "" to "None", SpellResistance to "No", and ShortDescription to "Click for more information.". So treating a missing row as "" gives the same stored value the hardcoded branches give today for short area and target files.

For the row count I take the last index of nameArray whose text, after the same quote-to-space replacement and Trim used for Name, is not empty. Splitting on "\r\n" with StringSplitOptions.None leaves an empty final element when a file ends with a line break. Using nameArray.Length - 1 directly would therefore create a spell with an empty name. I walk back over trailing blank entries only. Blank names in the middle of the file keep being inserted as they are today, because dropping them would shift IDs. The loop becomes i from 1 to that last row inclusive, and ID stays i - 1, so existing IDs do not move. With the current data the names file probably has 2859 data rows after its header. In that case the last non-blank row is 2859 and the loop covers exactly the same range as before. That still has to be checked against the shipped file.

A small helper that returns lines[i] when i is inside the array and "" otherwise does the bounds handling in one place. I use it for every field except Name. Name is always in range because the loop bound comes from nameArray itself. Components keeps its one-character rule on the value the helper returns. A missing components row gives "", which has length 0 and stays "" rather than gaining a trailing space.

Capitalization appears three times as Substring(0, 1).ToUpper() + Substring(1). SavingThrow and SpellResistance guard it with an empty check. School does not, so an empty school line makes Substring throw and the whole rebuild stops partway, leaving the table half replaced. I pull the expression into a helper that returns an empty string unchanged. SavingThrow and SpellResistance keep their explicit empty checks so their "None" and "No" defaults stay. School goes through the helper directly and stores "" for a blank or missing entry. I do not invent a default school name, because nothing in the file suggests one. The task asks for an empty value here, not a made-up label.

The resource loading collapses into one method that takes the assembly and the file name and returns the split lines. It builds the resource name by prefixing "CCforPathfinder.Data." and wraps both the stream and the reader in using blocks so they are disposed once ReadToEnd has run. The split stays on "\r\n" with StringSplitOptions.None. Splitting on "\n" as well would be tempting. But the descriptions file may contain bare line feeds inside a field, and splitting there would break the line-for-line alignment the whole method relies on, so I leave the separator alone. The comment about a "\n"-only file splitting into one element moves with the split and stays true.

I also considered keeping the fixed 2860 bound and only replacing the row-number branches with length checks. That would fix the short-file problem but still ignore new rows in the names file and throw if it shrinks. Another option is to take the minimum length across all thirteen arrays. That would silently drop spells whenever any secondary file is one line short, and losing spells is worse than giving them a "None" field.

Two examples. First, take row 2859 with an area file that ends at row 2858. Today the i == 2859 branch stores "None". With the helper, FieldAt returns "" and the existing blank check stores "None", so the result is the same. Second, suppose the area file does have text at row 2859, say "20-ft.-radius spread". Today that text is ignored and "None" is stored. After the change the text is stored. This is a visible difference and is what the task asks for. The same holds for targets at rows 2857 to 2859.

Now consider a names file that gains one more spell at row 2860, while area and targets do not grow. Today the loop stops at 2859 and the new spell never reaches the database. After the change the loop runs to 2860 and inserts ID 2859. Area and Target come out as "None" through the missing-row path, and every other short file falls to its default instead of throwing IndexOutOfRangeException. If the names file instead loses a row, the loop simply ends earlier instead of failing on nameArray.

One behaviour I deliberately keep: spells is read from App.Database before any insert and returned unchanged, so the method still returns the table as it was before the rebuild. App awaits BuildSpellsTable and discards the result, so the signature and return value stay exactly as they are. The shared newSpell instance, awaited one insert at a time, also stays, together with its comment.

Several comments become false and need rewriting. The header comment names rows 1 to 2859 and needs to say the names file sets the row count and that missing rows get defaults. The loop comment about 2860 entries and IDs 0 to 2858 needs the same change. The area and target comments that describe the fixed rows go away. The savingthrow comment about check order before Substring and the school comment about needing at least one character both describe the old inline expressions. Their replacements describe the helper's handling of empty values instead.

Tests should pin down a few things. First, the number of inserted spells equals the number of name rows after the header up to the last non-blank one, and a trailing line break adds no spell. Second, a field file shorter than the names file yields "None" for Area, SavingThrow and Target, "No" for SpellResistance, the click-for-more text for ShortDescription, and "" for School and Components, with no exception. Third, a one-character components entry still gets its trailing space. Fourth, capitalization still turns "yes" into "Yes" and "will negates" into "Will negates". Finally, with the shipped resources the IDs still run from 0 and the stored values match today's except where a row the old code skipped actually has content.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the spell table in the app database from thirteen CSV files embedded in the assembly,
  * one file per spell field. Each file is read whole and split into lines, and row i of every file
- * describes the same spell, so the files must stay aligned line for line. A loop walks rows 1 to
- * 2859, fills in blanks with defaults, capitalizes some fields, and inserts or replaces each spell
- * by ID. The method returns the spells that were in the database before this rebuild.
+ * describes the same spell, so the files must stay aligned line for line. The names file decides
+ * how many spells there are: a loop walks from row 1 to its last non-blank row, reads each other
+ * file up to its own end, fills in blanks and missing rows with defaults, capitalizes some fields,
+ * and inserts or replaces each spell by ID. The method returns the spells that were in the
+ * database before this rebuild.
  */
 using CCforPathfinder.Models;
 using System.Collections.Generic;
@@ -24,144 +26,77 @@
             //passing the resource paths
             var assembly = Assembly.GetExecutingAssembly();
 
-            var stream = assembly.GetManifestResourceStream(
-                "CCforPathfinder.Data.names.csv");
-            var reader = new StreamReader(stream);
-            var nameText = reader.ReadToEnd();
-
-            stream = assembly.GetManifestResourceStream(
-                "CCforPathfinder.Data.area.csv");
-            reader = new StreamReader(stream);
-            var areaText = reader.ReadToEnd();
-
-            stream = assembly.GetManifestResourceStream(
-                "CCforPathfinder.Data.castingTimes.csv");
-            reader = new StreamReader(stream);
-            var castingTimesText = reader.ReadToEnd();
-
-            stream = assembly.GetManifestResourceStream(
-                "CCforPathfinder.Data.classes.csv");
-            reader = new StreamReader(stream);
-            var classesText = reader.ReadToEnd();
-
-            stream = assembly.GetManifestResourceStream(
-                "CCforPathfinder.Data.components.csv");
-            reader = new StreamReader(stream);
-            var componentsText = reader.ReadToEnd();
-
-            stream = assembly.GetManifestResourceStream(
-                "CCforPathfinder.Data.descriptions.csv");
-            reader = new StreamReader(stream);
-            var descriptionsText = reader.ReadToEnd();
-
-            stream = assembly.GetManifestResourceStream(
-                "CCforPathfinder.Data.duration.csv");
-            reader = new StreamReader(stream);
-            var durationText = reader.ReadToEnd();
-
-            stream = assembly.GetManifestResourceStream(
-                "CCforPathfinder.Data.range.csv");
-            reader = new StreamReader(stream);
-            var rangeText = reader.ReadToEnd();
-
-            stream = assembly.GetManifestResourceStream(
-                "CCforPathfinder.Data.savingthrow.csv");
-            reader = new StreamReader(stream);
-            var savingthrowText = reader.ReadToEnd();
-
-            stream = assembly.GetManifestResourceStream(
-                "CCforPathfinder.Data.school.csv");
-            reader = new StreamReader(stream);
-            var schoolText = reader.ReadToEnd();
-
-            stream = assembly.GetManifestResourceStream(
-                "CCforPathfinder.Data.shortdescription.csv");
-            reader = new StreamReader(stream);
-            var shortdescriptionText = reader.ReadToEnd();
-
-            stream = assembly.GetManifestResourceStream(
-                "CCforPathfinder.Data.spellresistances.csv");
-            reader = new StreamReader(stream);
-            var spellresistancesText = reader.ReadToEnd();
-
-            stream = assembly.GetManifestResourceStream(
-                "CCforPathfinder.Data.targets.csv");
-            reader = new StreamReader(stream);
-            var targetsText = reader.ReadToEnd();
-
-            // StringSplitOptions.None keeps empty entries, so a blank field stays in its row
-            // position and the files stay aligned. A file whose lines end only in "\n" would split
-            // into one element.
-            string[] nameArray = nameText.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
-            string[] areaArray = areaText.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
-            string[] castingTimesArray = castingTimesText.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
-            string[] classesArray = classesText.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
-            string[] componentsArray = componentsText.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
-            string[] descriptionsArray = descriptionsText.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
-            string[] durationArray = durationText.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
-            string[] rangeArray = rangeText.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
-            string[] savingthrowArray = savingthrowText.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
-            string[] schoolArray = schoolText.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
-            string[] shortdescriptionArray = shortdescriptionText.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
-            string[] spellresistancesArray = spellresistancesText.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
-            string[] targetsArray = targetsText.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+            string[] nameArray = ReadResourceLines(assembly, "names.csv");
+            string[] areaArray = ReadResourceLines(assembly, "area.csv");
+            string[] castingTimesArray = ReadResourceLines(assembly, "castingTimes.csv");
+            string[] classesArray = ReadResourceLines(assembly, "classes.csv");
+            string[] componentsArray = ReadResourceLines(assembly, "components.csv");
+            string[] descriptionsArray = ReadResourceLines(assembly, "descriptions.csv");
+            string[] durationArray = ReadResourceLines(assembly, "duration.csv");
+            string[] rangeArray = ReadResourceLines(assembly, "range.csv");
+            string[] savingthrowArray = ReadResourceLines(assembly, "savingthrow.csv");
+            string[] schoolArray = ReadResourceLines(assembly, "school.csv");
+            string[] shortdescriptionArray = ReadResourceLines(assembly, "shortdescription.csv");
+            string[] spellresistancesArray = ReadResourceLines(assembly, "spellresistances.csv");
+            string[] targetsArray = ReadResourceLines(assembly, "targets.csv");
 
             // A single Spell instance is refilled on each pass. Every field is reassigned before
             // each insert, so no value from the previous row carries over.
             Spell newSpell = new Spell();
 
-            // Row 0 of each file is skipped. Every array must have at least 2860 entries, or
-            // indexing throws. IDs run from 0 to 2858 because ID is i - 1.
-            for(int i=1; i<2860; i++)
+            // Row 0 of each file is skipped. The names file sets the number of spells, and IDs
+            // run from 0 upward because ID is i - 1. Any other file may be shorter; its missing
+            // rows are read as empty and get the same default as a blank entry.
+            int lastRow = LastSpellRow(nameArray);
+            for(int i=1; i<=lastRow; i++)
             {
                 newSpell.ID = i - 1;
                 // Quote characters become spaces and are then trimmed, so "\"Acid Arrow\"" ends up
                 // as Acid Arrow. Quotes inside the text remain as spaces.
                 newSpell.Name = nameArray[i].Replace('\"', ' ').Trim();
-                // The last row, 2859, always gets "None" without reading areaArray.
-                if (i == 2859)
-                    newSpell.Area = "None";
-                else if (areaArray[i] == "")
+                string area = FieldAt(areaArray, i);
+                if (area == "")
                     newSpell.Area = "None";
                 else
-                    newSpell.Area = areaArray[i];
-                newSpell.CastTime = castingTimesArray[i];
-                newSpell.Classes = classesArray[i].Replace('\"', ' ').Trim();
+                    newSpell.Area = area;
+                newSpell.CastTime = FieldAt(castingTimesArray, i);
+                newSpell.Classes = FieldAt(classesArray, i).Replace('\"', ' ').Trim();
                 // A one-character entry gets a trailing space, so "V" is stored as "V ".
-                if (componentsArray[i].Length == 1)
-                    newSpell.Components = componentsArray[i] + " ";
+                string components = FieldAt(componentsArray, i);
+                if (components.Length == 1)
+                    newSpell.Components = components + " ";
                 else
-                    newSpell.Components = componentsArray[i];
-                newSpell.Description = descriptionsArray[i];
-                newSpell.Duration = durationArray[i];
-                newSpell.Range = rangeArray[i];
-                // The empty check must come before Substring, because Substring(0, 1) throws on an
-                // empty string. A non-empty value gets a capital first letter, so "will negates"
-                // becomes "Will negates".
-                if (savingthrowArray[i] == "")
+                    newSpell.Components = components;
+                newSpell.Description = FieldAt(descriptionsArray, i);
+                newSpell.Duration = FieldAt(durationArray, i);
+                newSpell.Range = FieldAt(rangeArray, i);
+                // A blank saving throw becomes "None". Otherwise the first letter is capitalized,
+                // so "will negates" becomes "Will negates".
+                string savingThrow = FieldAt(savingthrowArray, i);
+                if (savingThrow == "")
                     newSpell.SavingThrow = "None";
                 else
-                    newSpell.SavingThrow = savingthrowArray[i].Substring(0, 1).ToUpper() + savingthrowArray[i].Substring(1);
-                // School has no empty check, so every school line in rows 1 to 2859 must have at
-                // least one character.
-                newSpell.School = schoolArray[i].Substring(0, 1).ToUpper() + schoolArray[i].Substring(1);
-                if (shortdescriptionArray[i]=="")
+                    newSpell.SavingThrow = CapitalizeFirst(savingThrow);
+                // School has no default; a blank or missing school is stored as an empty string
+                // instead of stopping the rebuild.
+                newSpell.School = CapitalizeFirst(FieldAt(schoolArray, i));
+                string shortDescription = FieldAt(shortdescriptionArray, i);
+                if (shortDescription=="")
                     newSpell.ShortDescription = "Click for more information.";
                 else
-                    newSpell.ShortDescription = shortdescriptionArray[i];
+                    newSpell.ShortDescription = shortDescription;
                 // An empty spell resistance becomes "No". Otherwise the first letter is
                 // capitalized, so "yes" becomes "Yes".
-                if (spellresistancesArray[i] == "")
+                string spellResistance = FieldAt(spellresistancesArray, i);
+                if (spellResistance == "")
                     newSpell.SpellResistance = "No";
                 else
-                    newSpell.SpellResistance = spellresistancesArray[i].Substring(0, 1).ToUpper() + spellresistancesArray[i].Substring(1);
-                // Rows 2857 to 2859 always get "None" without reading targetsArray.
-                if (i > 2856)
-                    newSpell.Target = "None";
-                else if (targetsArray[i] == "")
+                    newSpell.SpellResistance = CapitalizeFirst(spellResistance);
+                string target = FieldAt(targetsArray, i);
+                if (target == "")
                     newSpell.Target = "None";
                 else
-                    newSpell.Target = targetsArray[i];
+                    newSpell.Target = target;
                 
                 // Each insert is awaited before the next row is built. This matters because the
                 // same Spell object is overwritten on the following pass.
@@ -172,5 +107,46 @@
             return spells;
 
         }
+
+        // Reads one embedded CSV file from CCforPathfinder.Data and splits it into lines. The
+        // stream and reader are disposed once the text is read. StringSplitOptions.None keeps
+        // empty entries, so a blank field stays in its row position and the files stay aligned.
+        // A file whose lines end only in "\n" would split into one element.
+        private static string[] ReadResourceLines(Assembly assembly, string fileName)
+        {
+            using (var stream = assembly.GetManifestResourceStream("CCforPathfinder.Data." + fileName))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd().Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+            }
+        }
+
+        // The last row of the names file whose name is not blank. A trailing line break leaves an
+        // empty final entry, which must not become a spell. Blank rows in the middle still count.
+        private static int LastSpellRow(string[] nameArray)
+        {
+            int last = nameArray.Length - 1;
+            while (last > 0 && nameArray[last].Replace('\"', ' ').Trim() == "")
+                last--;
+            return last;
+        }
+
+        // Returns row i of a field file, or an empty string when the file ends before row i, so a
+        // short file falls back to the same default as a blank entry.
+        private static string FieldAt(string[] lines, int i)
+        {
+            if (i < lines.Length)
+                return lines[i];
+            return "";
+        }
+
+        // Capitalizes the first letter and keeps the rest, so "yes" becomes "Yes". An empty
+        // string is returned unchanged instead of failing in Substring.
+        private static string CapitalizeFirst(string value)
+        {
+            if (value == "")
+                return value;
+            return value.Substring(0, 1).ToUpper() + value.Substring(1);
+        }
     }
 }
